Photos taken with the camera held upright show up lying on their side. Cameras store such a photo with its sensor's landscape pixels and only record in the EXIF orientation tag how it should be turned. Both the report list thumbnails and the single image view ignore that tag. So a portrait photo is fitted into the image area as if it were landscape and drawn sideways, or upside down for orientation 3. Photos should be shown upright, with their proportions taken from the upright photo. Photos without the tag and IR images must look exactly as they do today.

The photo path of this helper is short. `OpenImage` marks a file as a photo purely by its extension. `PhotoSize` loads it with `Image.FromFile` and returns `image.Size`. `Thumbnail` fits that size into `ImageArea`, and `GetThumbnail` loads the file again and scales it with `new Bitmap(image, width, height)`. Nothing anywhere looks at the image's metadata. GDI+ does not apply the EXIF orientation on its own when it decodes a JPEG, so the raw pixel layout is what gets measured and drawn.

For most camera photos that raw layout is landscape even when the picture was taken in portrait. The camera writes tag 0x0112 with a value from 1 to 8 instead of turning the pixels. Value 6 means the picture has to be turned 90 degrees clockwise and value 8 means 270. Value 3 means 180, and values 2, 4, 5 and 7 add a mirror. Because the helper never reads that tag, a portrait photo is treated as landscape twice over. Its proportions are wrong when it is fitted into the area, and its content lies on its side inside the bitmap.

Here is a concrete case. Take a JPEG of 40 by 30 pixels with orientation 6 and an `ImageArea` of 200 by 200. Today `PhotoSize` gives 40 by 30. `Thumbnail` takes the smaller of 200/40 and 200/30, which is 5, and asks for a 200 by 150 bitmap. The person in the photo then lies on their side. What is wanted is a 150 by 200 bitmap with the person standing. With the orientation read, the size becomes 30 by 40 and the smaller scale is again 200/40 = 5. The request becomes 150 by 200 and the source is turned before scaling, so the pixels match that shape.

The fix belongs where the photo is already loaded, in `PhotoSize` and in the photo branch of `GetThumbnail`. I considered reading the orientation once in `OpenImage` and keeping it in a field. But `OpenImage` deliberately does not open photos at all; it only checks the extension, and the comment beside the extension list says reading is left to the viewer. Decoding the file there would change what `OpenImage` costs. Because it swallows every exception, it would also muddle its return value. Both of the other members open the image anyway, so reading a property item there costs almost nothing.

I will write a static helper that maps the tag to a `RotateFlipType`. GDI+ already provides the eight combinations. The mapping is: 2 to RotateNoneFlipX, 3 to Rotate180FlipNone, 4 to Rotate180FlipX, 5 to Rotate90FlipX, 6 to Rotate90FlipNone, 7 to Rotate270FlipX and 8 to Rotate270FlipNone. Value 1, a missing tag and any value outside 1 to 8 map to RotateNoneFlipNone. That way a broken tag never makes a photo worse than it is today. A second small helper says whether a rotation swaps the axes, which is true for the four 90 and 270 cases. `PhotoSize` uses it to return the upright size.

To find the tag, I check `image.PropertyIdList` with `Array.IndexOf` before calling `GetPropertyItem`. `GetPropertyItem` throws for an id the image does not carry, and PNG, BMP and GIF files usually have no such tag. The check lets those files take the plain path without an exception. The value is an EXIF SHORT. I read it with `BitConverter.ToUInt16` from the first two bytes after making sure there are at least two. GDI+ hands the value over in the machine's byte order, which is probably little endian on every machine this runs on, so the read matches. `PropertyItem` lives in System.Drawing.Imaging, so that namespace becomes a new import. `RotateFlipType` is already in System.Drawing.

In `GetThumbnail` I turn the loaded image with `image.RotateFlip` before handing it to `new Bitmap(image, width, height)`. The width and height the callers pass are already those of the upright photo, because they come from `Thumbnail` or from a caller's own target rectangle. Turning the source first means the scaling step needs no change. The alternative is to scale first and rotate the result, but then the dimensions given to the Bitmap constructor would have to be swapped back and forth, which is easy to get wrong. `RotateFlip` acts only on the decoded image in memory, and that image is disposed at the end of the `using` block. The file on disk is never touched.

The IR branch stays exactly as it is. `IRSize` still asks the SDK for its width and height, and the SDK path is still used for the scaled and overlay bitmaps. Fusion detection and `IsIR`, `IsPhoto` and `IsFusionImage` do not change. The change is confined to code that runs when `m_isIR` is false.

There are some edge cases. Photos without any EXIF block carry no orientation tag in their `PropertyIdList`, so they behave exactly as before: same size, same pixels. A photo with orientation 3 keeps its size but is turned 180 degrees. So a 40 by 30 photo in a 200 by 200 area is still 200 by 150, now right side up. Mirrored values 2 and 4 also keep the size, while 5 and 7 swap it. A multi-frame GIF is rotated in its current frame only, but GIFs carry no EXIF orientation, so that path is never taken for them. If `Image.FromFile` throws for an unreadable file, it still throws from the same place as today, because the orientation is read only after loading succeeds.

The callers get the intended difference and nothing else. The report list stores `reportImage.Thumbnail` into its photo images, and those thumbnails now come out upright with portrait proportions where the camera recorded a portrait. The single image view takes an aspect ratio from `Thumbnail`. For IR files that ratio is unchanged. If it is ever computed for a rotated photo, it now reflects the upright shape, which is what the view should display.

The comments need to follow. The class summary says it renders thumbnails. I will add that photos come out upright as the camera recorded them. The `Thumbnail` summary gains a sentence that photos are fitted by their upright size. The `GetThumbnail` summary should say that for a photo the width and height are those of the upright picture. Otherwise a caller might think it has to pass the stored dimensions.

A test should pin the three families down with small generated JPEGs that carry a chosen orientation tag. With tag 6 and 40 by 30 pixels in a 200 by 200 area, `Thumbnail` must be 150 by 200. A pixel painted in the stored top-left corner must end up in the top-right corner, since a clockwise turn moves it there. With tag 3 the size must stay 200 by 150 and that pixel must land bottom-right. A PNG of the same size without the tag must give 200 by 150 with its pixels in place. A tag value of 9 must be treated like a missing tag.

I also want to confirm that `GetThumbnail(width, height, false)` on a photo with tag 8 returns exactly the requested width and height. That shows the rotation happens before the scaling and does not swap the result's dimensions behind the caller's back.

One more thing to check is performance. The added work is a lookup in an int array and, at most, one in-memory rotate of the already decoded image. For the thumbnail sizes the list uses, that is small next to decoding the JPEG. The helper already decodes each photo twice, once for its size and once for its pixels, and I leave that as it is because it is not what this change is about.

@@ -1,13 +1,15 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 
 namespace VALVOBEX.QuickReport
 {
 	/// <summary>
 	/// Opens one image file and tells whether it is an IR image (through the IR SDK), a photo
-	/// or a fusion image (an IR image that names a visual photo), and renders thumbnails of it.
+	/// or a fusion image (an IR image that names a visual photo), and renders thumbnails of it,
+	/// a photo turned upright as its camera recorded it in the EXIF orientation tag.
 	/// </summary>
 	public class ImageHelper
 	{
@@ -33,6 +35,9 @@
 		// Extensions of the photos the program shows; the photo viewer finds out whether it can read one.
 		private static readonly string[] PhotoExtensions = { ".jpg", ".jpeg", ".bmp", ".tif", ".tiff", ".png", ".gif" };
 
+		// EXIF tag in which a camera records how a photo has to be turned to stand upright.
+		private const int OrientationTagId = 0x0112;
+
 		/// <summary>
 		/// Returns false when the file is neither an IR image nor has the extension of a photo.
 		/// </summary>
@@ -62,7 +67,8 @@
 		}
 
 		/// <summary>
-		/// The image fitted into ImageArea, keeping its proportions.
+		/// The image fitted into ImageArea, keeping its proportions; a photo is fitted by the size
+		/// it has when turned upright.
 		/// </summary>
 		public Bitmap Thumbnail
 		{
@@ -76,6 +82,7 @@
 
 		/// <summary>
 		/// The image at the given size; with includeScale an IR image carries its measurement symbols.
+		/// A photo is turned upright before it is scaled, so width and height are those of the upright photo.
 		/// </summary>
 		public Bitmap GetThumbnail(int width, int height, bool includeScale)
 		{
@@ -83,6 +90,7 @@
 			{
 				using (Image image = Image.FromFile(m_fileName))
 				{
+					image.RotateFlip(PhotoRotation(image));
 					return new Bitmap(image, width, height);
 				}
 			}
@@ -130,7 +138,64 @@
 		{
 			using (Image image = Image.FromFile(m_fileName))
 			{
+				if (SwapsAxes(PhotoRotation(image)))
+				{
+					return new Size(image.Height, image.Width);
+				}
 				return image.Size;
+			}
+		}
+
+		/// <summary>
+		/// The turn that brings a photo upright, as its camera wrote it into the EXIF orientation tag.
+		/// A photo without the tag, or with a value outside 1 to 8, stays as it is stored.
+		/// </summary>
+		private static RotateFlipType PhotoRotation(Image image)
+		{
+			if (Array.IndexOf(image.PropertyIdList, OrientationTagId) < 0)
+			{
+				return RotateFlipType.RotateNoneFlipNone;
+			}
+			PropertyItem item = image.GetPropertyItem(OrientationTagId);
+			if (item.Value == null || item.Value.Length < 2)
+			{
+				return RotateFlipType.RotateNoneFlipNone;
+			}
+			switch (BitConverter.ToUInt16(item.Value, 0))
+			{
+				case 2:
+					return RotateFlipType.RotateNoneFlipX;
+				case 3:
+					return RotateFlipType.Rotate180FlipNone;
+				case 4:
+					return RotateFlipType.Rotate180FlipX;
+				case 5:
+					return RotateFlipType.Rotate90FlipX;
+				case 6:
+					return RotateFlipType.Rotate90FlipNone;
+				case 7:
+					return RotateFlipType.Rotate270FlipX;
+				case 8:
+					return RotateFlipType.Rotate270FlipNone;
+				default:
+					return RotateFlipType.RotateNoneFlipNone;
+			}
+		}
+
+		/// <summary>
+		/// Whether the turn exchanges width and height of the photo.
+		/// </summary>
+		private static bool SwapsAxes(RotateFlipType rotation)
+		{
+			switch (rotation)
+			{
+				case RotateFlipType.Rotate90FlipNone:
+				case RotateFlipType.Rotate90FlipX:
+				case RotateFlipType.Rotate270FlipNone:
+				case RotateFlipType.Rotate270FlipX:
+					return true;
+				default:
+					return false;
 			}
 		}
 	}
